The association binding manager can only load a row when the "InstanceId" key holds a real Guid. Web controls, query strings and posted values usually carry ids as text, so each page must convert the id itself or get an InvalidCastException. Let "InstanceId" also be given as the text of a Guid. Blank text should count as no selection and give null, as a missing key does. Text that is not a Guid should still raise InvalidCastException, now with a message naming the key. Guid keys and all other values must behave as they do today.

SelectObject takes a dictionary of keys, checks that it contains "InstanceId", and unboxes the value straight to Guid before asking ComptabiliteManager for the association. That cast accepts exactly one kind of value, a boxed Guid. A string fails with InvalidCastException even when its content is a perfectly good id. The comment above the method says as much, so this is a deliberate limit rather than an accident, but it is a narrow one for a class that serves data-bound controls.

The need comes from where such keys originate. In a web page, a selected value, a query string parameter or a hidden field is text by the time it reaches the server. Whoever builds the dictionary then has to know that this manager wants a Guid and convert beforehand. Reading the text here puts the conversion next to the one place that knows what "InstanceId" means.

Two inputs show the difference. With the key set to the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present cast throws InvalidCastException and the manager is never asked; with the new reading, GetAssociationSalariePosteSectionAnalytique receives the Guid with that value. With the key set to a boxed Guid g, both versions pass g to the same call, because a value that is not a string still goes through the same unboxing cast.

Blank text deserves its own decision. A drop-down with a "choose one" entry typically posts an empty value, which means that nothing is selected, not that the id is corrupt. Today a string of two spaces throws InvalidCastException like any other string. I treat it as the absence of a selection, so SelectObject returns null, which is already its answer when the key is missing. Callers therefore meet no new kind of result. To express this, the reading step returns a nullable Guid and the lookup only runs when there is a value.

Malformed text is the opposite case and must not be swallowed. Returning null for "abc" would make a damaged link look like an empty selection. The Guid constructor reports bad text with FormatException, and can report OverflowException for some numeric forms, yet a caller that guards against a bad key today has reason to catch InvalidCastException. I keep that type for both failures, wrapping the original as the inner exception and supplying a message that names the key. So "abc" fails with the same exception type before and after; only the message and the inner exception differ.

I considered Guid.TryParse, which would avoid the try block, but it only exists from .NET 4 onwards. The anonymous delegate in SelectObjects suggests an older style of C#, and I have no need to raise the framework requirement for this. The constructor has been there from the start and accepts the usual textual forms, with or without dashes or braces. Another route is a separate overload taking a string, but a data-binding path that hands over a dictionary would not reach it, so the conversion belongs behind the existing method.

Other values keep their current outcome. An integer under "InstanceId" still fails the unboxing with InvalidCastException. A key that is present with a null value still fails on the unboxing with NullReferenceException, since null is not a string and falls through to the same cast. One could argue that null should also mean no selection, but the request is about text, and I prefer not to alter that case silently.

The public surface does not move: the signatures of SelectObject and Select stay, and the binding object that names this manager in its UbiDataBindingManagerType attribute is unaffected. Select delegates to the base class, which probably goes through SelectObject and so gains the text form too; that is worth confirming. The key name now appears in the lookup and in the error message, so I hold it in one private constant. The comment on SelectObject claims that only a boxed Guid works, which becomes false, so it has to be rewritten, and the summary at the top of the source should mention the text form.

A test should pin down that a boxed Guid and its text reach the same association, that a missing key and blank text both give null without a lookup, and that "abc" and an integer both throw InvalidCastException. For "abc" it should also check that the message mentions InstanceId and that the inner exception is kept. ComptabiliteManager is reached through PaieMainManager, so the successful lookups probably need a known association in a test database, while the failing and blank cases end before that call.

@@ -2,7 +2,8 @@
  * Lets data-bound controls use the association rows that link a SalariePoste to a
  * SectionAnalytique. It wraps each business object in an
  * AssociationSalariePosteSectionAnalytiqueBindingObject and loads single rows by "InstanceId"
- * through PaieMainManager.ComptabiliteManager. The typed SelectObjects and Select methods narrow
+ * through PaieMainManager.ComptabiliteManager. The id may be given as a Guid or as its text form,
+ * as web controls supply it. The typed SelectObjects and Select methods narrow
  * the base class's generic results to that concrete type.
  */
 using System;
@@ -21,6 +22,9 @@
 {
     public class AssociationSalariePosteSectionAnalytiqueBindingManager : PaieDataBindingManager
     {
+        private const string InstanceIdKey = "InstanceId";
+        private const string InvalidInstanceIdMessage = "The text given for key \"" + InstanceIdKey + "\" is not a valid Guid.";
+
         /// <summary>
         /// Every property of the returned binding object reads and writes through the transactable
         /// attached here by SetBusinessObject.
@@ -38,18 +42,23 @@
         }
 
         /// <summary>
-        /// Returns null when keys has no "InstanceId" entry. When the entry exists it must be a
-        /// boxed Guid, or the unboxing cast throws InvalidCastException. For example, { InstanceId
-        /// = g } asks ComptabiliteManager for the association with id g.
+        /// Returns null when keys has no "InstanceId" entry or when the entry is blank text. The
+        /// entry may be a boxed Guid or the text of one. Text that is not a Guid, or a value of
+        /// another type, throws InvalidCastException. For example, { InstanceId = g } and
+        /// { InstanceId = g.ToString() } both ask ComptabiliteManager for the association with id g.
         /// </summary>
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
             UbiTransactable transactableRetour = null;
 
-            if(keys.Contains("InstanceId"))
+            if(keys.Contains(InstanceIdKey))
             {
-                Guid instanceId = (Guid)keys["InstanceId"];
-                transactableRetour = PaieMainManager.ComptabiliteManager.GetAssociationSalariePosteSectionAnalytique(instanceId);
+                Guid? instanceId = ReadInstanceId(keys[InstanceIdKey]);
+
+                if(instanceId.HasValue)
+                {
+                    transactableRetour = PaieMainManager.ComptabiliteManager.GetAssociationSalariePosteSectionAnalytique(instanceId.Value);
+                }
             }
 
             return transactableRetour;
@@ -72,5 +81,37 @@
             // A null result from base.Select passes through the cast and is returned as null.
             return (AssociationSalariePosteSectionAnalytiqueBindingObject) base.Select(keys);
         }
+
+        /// <summary>
+        /// Reads an id given as a boxed Guid or as text. Blank text means no selection and gives null.
+        /// </summary>
+        private static Guid? ReadInstanceId(object keyValue)
+        {
+            string text = keyValue as string;
+
+            if(text == null)
+            {
+                return (Guid)keyValue;
+            }
+
+            if(text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Unreadable text fails with the same exception type as a value of the wrong type.
+            try
+            {
+                return new Guid(text);
+            }
+            catch(FormatException ex)
+            {
+                throw new InvalidCastException(InvalidInstanceIdMessage, ex);
+            }
+            catch(OverflowException ex)
+            {
+                throw new InvalidCastException(InvalidInstanceIdMessage, ex);
+            }
+        }
     }
 }
